CrewMover repeats the same small steps in several places. Resuming a walk (walk clip plus the configured speed) is written out in three methods, and pausing (idle clip plus zero speed) in two. Both death branches copy the "play once" bookkeeping for the death sound and clip. The two chat lines repeat the sentence generation. When a chat waits for the other crewman, it also pauses twice in a row. The copies can drift apart when one is changed and the others are not. I want each of these behaviours written once, with nothing changing for callers.

Several public entry points in CrewMover change how the crewman moves. Door, DoorSensor and DoorSolver probably reach them through WalktoPostion, TryAgainWalk, WaitSometime and WaitForCommand, and Invoke reaches WalkAgain by name. Each of them first checks isDead and then writes out one of two fixed pairs of lines. One pair is `animation.Play("walk")` with `speed = StartSpeed`, found in WalktoPostion, TryAgainWalk and WalkAgain. The other is `animation.Play("idle")` with `speed = 0`, found in WaitSometime and WaitForCommand. The comment on StartSpeed already states the intent: pauses set speed to 0 and are later restored to the configured value. That intent is spread over five places, so a future change, such as a different resume clip, has to be made five times.

I am putting each pair into one private helper, ResumeWalking and StandStill. The isDead guard stays at the top of every public method and is not moved into the helpers. The reason is WalktoPostion: it sets Walking and targetPosition before resuming, and a guard inside the helper would not stop those writes on a dead crewman. With the guard left where it is, every early return happens exactly as it does today. WaitSometime could simply call WaitForCommand before its Invoke, and WalkAgain looks like TryAgainWalk without the new path. Chaining the public methods like that would run the isDead check twice and tie two separate commands together. Two plain helpers are clearer.

Here is an example. Scenes sets crew.speed to 100, so after Start the value of StartSpeed is 100. A door calls WaitSometime: today the idle clip plays and speed is set to 0, and WalkAgain later plays walk and sets speed back to 100. Under the new lines, StandStill gives speed 0 and idle, and ResumeWalking gives 100 and walk. The values and clips are the same in the same order, and the path is kept in both cases.

The death branch in FixedUpdate has the same pattern. With DeadMoveSpeed at 0, the first step tests isDeadAnimationPlayed, plays "perish", plays the audio, sets the flag and schedules RemoveCrewMember after 4 seconds. On the sliding path, the first step tests the same flag, plays the audio, sets it and plays "deadgate". A helper PlayDeathOnce(clip) does the test, the clip, the sound and the flag. It returns true only on the call that started the sequence, so the perish branch schedules RemoveCrewMember exactly once, as it does now. With DeadMoveSpeed 0, the first step plays perish and schedules the removal, and every later step finds the flag set, does nothing and returns. With DeadMoveSpeed 2 and DeadMoveTo 10 units away, the first step plays deadgate and the sound and moves 2 × fixedDeltaTime. Later steps only move, until the body is within 2 units and RemoveCrewMember runs. The sliding branch now plays the clip before the sound instead of after it. Both calls happen in the same physics step, so nothing can observe the difference. The helper goes next to RemoveCrewMember.

In OnTriggerEnter, when the other crewman is already Speaking, the else branch calls WaitForCommand after scheduling TeckTalkLater. A few lines later, after the if/else, WaitForCommand is called again on every path. The two calls come one after the other, and Invoke only queues the delayed calls, so the first call sets idle and zero speed and the second sets the same values again. I am removing the inner call. The comment "in either case it pauses" stays true because the shared call after the branch still does that.

TeckTalk and TeckTalkLater both ask MasterBrain.instance.BabbleGen for a sentence and show it in SpeechBubble. The only difference is that TeckTalk also sets Speaking. Both names are used as Invoke strings or called from the trigger code, so I keep both methods and let them share one ShowBabble helper. ResetSpeedAndTalk still clears Speaking and calls TryAgainWalk, which now resumes through ResumeWalking.

No public field, method name or default changes. The lines in other files that read Walking, Speaking, isDead, DeadMoveTo and targetPosition, or that set speed, nextWaypointDistance and NextBabbleTime, still compile and see the same values. The StartSpeed comment and the death comments stay accurate.

The existing tests should still pass without changes. Useful new checks would be these. After WaitForCommand, speed is 0, and after TryAgainWalk it equals the configured speed. During a chat where one side is already Speaking, the crewman stands still and then walks again after ResetSpeedAndTalk. A crewman killed in place schedules its removal only once over many FixedUpdate steps.

@@ -61,8 +61,7 @@
 		}
 		Walking = true;
 		targetPosition = pos;
-		animation.Play("walk");
-		speed = StartSpeed;
+		ResumeWalking();
 		// The new path arrives later in OnPathComplete; until then the old path, if there is one,
 		// is still followed.
 		seeker.StartPath (transform.position,pos, OnPathComplete);
@@ -75,8 +74,7 @@
 			return;
 		}
 		seeker.StartPath (transform.position,targetPosition, OnPathComplete);
-		animation.Play("walk");
-		speed = StartSpeed;
+		ResumeWalking();
 	}
 
 	public void WaitSometime()
@@ -84,8 +82,7 @@
 		if( isDead) {
 			return;
 		}
-		animation.Play("idle");
-		speed = 0;
+		StandStill();
 		// Pauses for a random 0.2 to 1 second before WalkAgain restores speed; the current path is
 		// kept.
 		Invoke("WalkAgain",UnityEngine.Random.Range(0.2f,1f));
@@ -96,17 +93,29 @@
 		if( isDead) {
 			return;
 		}
+		StandStill();
+	}
+
+	void WalkAgain()
+	{
+		if( isDead) {
+			return;
+		}
+		ResumeWalking();
+	}
+
+	// Walk clip and the configured speed; callers check isDead first.
+	void ResumeWalking()
+	{
+		animation.Play("walk");
+		speed = StartSpeed;
+	}
+
+	// Idle clip and speed 0; the current path is kept so ResumeWalking continues along it.
+	void StandStill()
+	{
 		animation.Play("idle");
 		speed = 0;
-	}
-
-	void WalkAgain()
-	{
-		if( isDead) {
-			return;
-		}
-		animation.Play("walk");
-		speed = StartSpeed;
 	}
 
 	public void OnPathComplete (Path p) {
@@ -124,31 +133,32 @@
 		Destroy (gameObject);
 	}
 
+	// Plays the death clip and sound only the first time; returns whether it started now.
+	bool PlayDeathOnce(string clip)
+	{
+		if(isDeadAnimationPlayed)
+			return false;
+		animation.Play(clip);
+		audio.Play();
+		isDeadAnimationPlayed = true;
+		return true;
+	}
+
 	public void FixedUpdate () {
 		if (isDead) {
 			// A speed of 0 means death in place: perish plays once and the crewman is removed
 			// after 4 seconds, and isDeadAnimationPlayed stops this from repeating on each step.
 			if(DeadMoveSpeed==0)
 			{
-				if(!isDeadAnimationPlayed)
-				{
-					animation.Play("perish");
-					audio.Play();
-					isDeadAnimationPlayed = true;
+				if(PlayDeathOnce("perish"))
 					Invoke("RemoveCrewMember", 4f);
-				}
 				return;
 			}
 			// Otherwise the body slides toward DeadMoveTo and is removed once it is within 2
 			// units.
 			if(Vector3.Distance(transform.position, DeadMoveTo)>2)
 			{
-				if(!isDeadAnimationPlayed)
-				{
-					audio.Play();
-					isDeadAnimationPlayed = true;
-					animation.Play("deadgate");
-				}
+				PlayDeathOnce("deadgate");
 				transform.position = Vector3.MoveTowards(transform.position, DeadMoveTo, Time.fixedDeltaTime*DeadMoveSpeed);
 			}
 			else
@@ -221,7 +231,6 @@
 				} else
 				{
 					Invoke("TeckTalkLater", 3.2f);
-					WaitForCommand();
 				}
 				Invoke("ResetSpeedAndTalk", 7);
 				NextBabbleTime = DateTime.Now.AddSeconds(15f);
@@ -232,15 +241,19 @@
 
 	void TeckTalk()
 	{
+		ShowBabble();
+		Speaking = true;
+	}
+
+	void TeckTalkLater()
+	{
+		ShowBabble();
+	}
+
+	void ShowBabble()
+	{
 		string message = MasterBrain.instance.BabbleGen.GenerateSentence();
 		SpeechBubble.ShowMessage(message);
-		Speaking = true;
-	}
-
-	void TeckTalkLater()
-	{
-		string message = MasterBrain.instance.BabbleGen.GenerateSentence();
-		SpeechBubble.ShowMessage(message);
 	}
 
 	void ResetSpeedAndTalk()
